When a bulk privacy submission goes wrong, the result does not tell the operator what to fix. For the common HTTP errors the API's own explanation is dropped. Rejected fields are named without the reason, unexpected failures are not tied to a tax code, and cancelling still attempts every remaining condominium and reports call errors.

Each failed condominium should carry its tax code and the server's explanation, including the reason for each rejected field. After a cancellation nothing more should be sent, and the unsent ones should say so. The closing description should give counts and say if the run was interrupted.

The result of InviaDatiPrivacyNew is the only thing an operator has after sending a batch of condominiums, so I judge it by one question: for each condominium, does it say what happened and what to correct? Today it does so only in part. The information is mostly available at the point where the message is built, and then it is left out.

The clearest loss is in the switch on apiRisposta.HttpStatusCode. Unauthorized, Conflict, 422, InternalServerError and ServiceUnavailable each add a fixed sentence and nothing else. Only the default branch adds apiRisposta.Esito.descrizione and the raw Content. So the statuses someone took the trouble to name are the ones that say least about the actual case.

Take a 422 for tax code 90012345678 whose body has descrizione "Dati non validi" and one detail with loc "body", "indirizzo" and msg "campo obbligatorio". The present sub-outcome reads "Errore durante la chiamata Api per l'invio dei dati del condominio 90012345678: Errore durante la generazione del PDF." The operator goes looking for a PDF problem when an address is missing. With my lines the same text goes on with " Risposta del server: Dati non validi - Dettagli: body.indirizzo (campo obbligatorio)".

That depends on apiRisposta.Esito holding what InterpretaRispostaErrori returns. The default branch already treats that description as the meaningful one, so this is probably how the client fills it, but it is worth confirming with a real error reply. If the body was unreadable, the description is probably a generic one. Appending it then adds a little repetition, which I accept over dropping a good explanation.

I keep the fixed sentences exactly as they are and put the server's text after them. Replacing them would lose the hint for replies that have no useful body. The default branch keeps its present wording and returns early, because it already contains the description and would otherwise show it twice.

The second loss is in how InterpretaRispostaErrori formats dettagli. It joins loc with dots and ignores msg and type, so it names a field without saying what is wrong with it. It also repeats the separator and the word "Dettagli" for every entry. When descrizione is empty the separator is empty too, so two entries on indirizzo and cap give "Dettagli: body.indirizzoDettagli: body.cap", run together.

I build the list of entries first and then write "Dettagli: " once, with "; " between entries. Each entry is the field followed by the reason in brackets, taking msg and falling back to type when msg is blank. An entry with no loc gives just its reason. Today a null loc makes string.Join throw, which would hide the very error being described. I deliberately leave out input: for a missing field it may echo a large part of what was sent, and the field and reason are enough to act on.

The third gap is cancellation. The loop never looks at pCancellationToken itself; it only hands it to the call. After a cancellation it still goes through every remaining condominium, tries a call that is already cancelled, and records whatever failure comes back as a call error. The operator cannot tell a condominium that was refused from one that was never sent.

I check the token at the top of each iteration and record the remaining condominiums as not sent, without creating a client for them. I prefer this to leaving the loop with a break or letting the exception escape. Either of those would lose the sub-outcomes for the rest, and the caller needs one entry per condominium to know what to send again.

The condominium in flight when the cancellation arrives is a different case. Its data may already have reached the server, so "not sent" would be a guess. I give it its own message, asking to check whether the data was received. The client may report the cancellation by throwing, or by returning a failed result without an HTTP status, so I handle both. A failure that does carry a status is a real answer from the API and is reported as such even if the token is cancelled by then. The catch for OperationCanceledException is filtered on the token, because a timeout can raise the same exception type without anyone having cancelled.

The generic catch records an error without setting identificativo, while the other failures set it. Anything that matches sub-outcomes by tax code misses those entries. A small helper that builds a tagged error outcome covers this case and the two cancellation cases.

For the closing description I count the condominiums updated, in error and not sent. With three condominiums and a cancellation during the second, the present text is "Invio completato con Errore", which is not even true. The new one is "Invio interrotto con Errore: 1 condomini aggiornati su 3, 1 in errore, 1 non inviati." A run that reaches its end with failures keeps the opening "Invio completato con Errore" and adds the counts after it. The interrupted condominium counts among the errors, since it needs checking. If the outcome is still Ok, the description is not touched. Any caller comparing the whole summary text would notice, so that still has to be checked.

I considered retrying the ServiceUnavailable replies or sending several condominiums at once. Both change how the server is used rather than what the operator learns, and neither would help with a rejected field. The loop stays sequential. The factory creates this class with a parameterless constructor, and neither that nor the signature of InviaDatiPrivacyNew changes.

A test should pin the 422 example above and two details with an empty descrizione, expecting "Dettagli: body.indirizzo (campo obbligatorio); body.cap (campo obbligatorio)" when both have that msg. It should also cover a detail without loc, an exception whose sub-outcome carries the tax code, and a token cancelled during the second of three condominiums: three sub-outcomes, no third call, and the interrupted summary. A token cancelled before the start should give no calls at all and every condominium marked as not sent.

@@ -2,7 +2,8 @@
  * Sends condominium privacy data to remote APIs in two ways. The older way uploads a file to a PHP
  * parser on the CRM server. The newer way sends one JSON PUT per condominium to a separate
  * endpoint set. InviaDatiPrivacyNew processes the condominiums in order, records one sub-outcome
- * per item keyed by tax code, and keeps going after failures. The override of
+ * per item keyed by tax code, and keeps going after failures. Once the caller cancels, the
+ * condominiums still waiting are recorded as not sent, without any call. The override of
  * InterpretaRispostaErrori turns a JSON error body with codice, descrizione and dettagli into the
  * outcome's code and text. When that body cannot be read, it falls back to a message built from
  * the resource and the status code.
@@ -66,6 +67,8 @@
         /// <summary>
         /// Nuova modalita di upload dei file:
         ///  invio delle informazioni dei comdomini come stringhe di parametri.
+        ///  Ogni condominio ha un proprio sotto-esito; se qualcosa non va a buon fine la
+        ///  descrizione dell'esito complessivo riporta i conteggi.
         /// </summary>
         /// <param name="pUtenteCliente"></param>
         /// <param name="pRequest"></param>
@@ -93,8 +96,24 @@
                 return msgRisposta;
             }
 
+            // Counters for the closing summary.
+            int numAggiornati = 0;
+            int numInErrore = 0;
+            int numNonInviati = 0;
+            bool invioInterrotto = false;
+
             foreach (var condominio in msgRichiesta.Condomini)
             {
+                // After a cancellation nothing more is sent, but every remaining condominium still
+                // gets its own sub-outcome.
+                if (pCancellationToken.IsCancellationRequested)
+                {
+                    msgRisposta.Esito.AggiungiSottoEsito(CreaSottoEsitoErrore(condominio.codiceFiscale, "Dati del condominio " + condominio.codiceFiscale + " non inviati: operazione annullata."), true);
+                    numNonInviati++;
+                    invioInterrotto = true;
+                    continue;
+                }
+
                 try
                 {
                     // Each condominium gets its own client, so no settings carry over between
@@ -106,32 +125,14 @@
                     CRisultatoApi<CResponseApiBase> apiRisposta = await api.EseguiApiRichiestaJson("condomini/" + condominio.codiceFiscale, RestSharp.Method.Put, condominio, pCancellationToken);
                     if (apiRisposta.Failure)
                     {
-                        string messaggioErrore = "Errore durante la chiamata Api per l'invio dei dati del condominio " + condominio.codiceFiscale;
-
-                        // Maps the HTTP status to an explanatory suffix; 422 is matched by its
-                        // numeric value, and any other status appends the client's description and
-                        // the raw body.
-                        switch (apiRisposta.HttpStatusCode)
-                        {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                messaggioErrore += ": API key mancante o non valida.";
-                                break;
-                            case System.Net.HttpStatusCode.Conflict:
-                                messaggioErrore += ": Conflitto nei dati, ad esempio codice fiscale già presente.";
-                                break;
-                            case (System.Net.HttpStatusCode)422: // UnprocessableEntity, not named in .NET Framework
-                            messaggioErrore += ": Errore durante la generazione del PDF.";
-                            break;
-                        case System.Net.HttpStatusCode.InternalServerError:
-                            messaggioErrore += ": Errore interno del server.";
-                            break;
-                        case System.Net.HttpStatusCode.ServiceUnavailable:
-                            messaggioErrore += ": Errore nella comunicazione con il micro-servizio PDF.";
-                            break;
-                        default:
-                            messaggioErrore += ": Errore " + apiRisposta.Esito.descrizione + " " + apiRisposta.Content;
-                            break;
-                    }
+                    // A failure without an HTTP status after a cancellation is the cancelled call
+                    // itself, not an answer from the API.
+                    bool chiamataAnnullata = pCancellationToken.IsCancellationRequested && apiRisposta.HttpStatusCode == 0;
+                    string messaggioErrore = chiamataAnnullata
+                        ? ComponiMessaggioInterruzione(condominio.codiceFiscale)
+                        : ComponiMessaggioErrore(condominio.codiceFiscale, apiRisposta);
+                    invioInterrotto |= chiamataAnnullata;
+                    numInErrore++;
 
                     // The error sub-outcome is tagged with the tax code, and the loop moves on to
                     // the next condominium.
@@ -145,23 +146,91 @@
                     var sottoEsitoOK = new CEsitoOperazione(EsitoOperazioneEnum.Ok, condominio.codiceFiscale + ": " + msgOK);
                 sottoEsitoOK.identificativo = condominio.codiceFiscale;
                 msgRisposta.Esito.AggiungiSottoEsito(sottoEsitoOK, true);
+                numAggiornati++;
+            }
+            catch (OperationCanceledException) when (pCancellationToken.IsCancellationRequested)
+            {
+                // The call in flight was cancelled; a timeout does not pass the filter and is
+                // handled below.
+                msgRisposta.Esito.AggiungiSottoEsito(CreaSottoEsitoErrore(condominio.codiceFiscale, ComponiMessaggioInterruzione(condominio.codiceFiscale)), true);
+                numInErrore++;
+                invioInterrotto = true;
             }
             catch (Exception ex)
             {
                 // An unexpected exception for one condominium is recorded as an error sub-outcome
-                // without an identificativo, and the loop continues.
-                msgRisposta.Esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, "Errore imprevisto durante la chiamata Api per l'invio dei dati del condominio " + condominio.codiceFiscale + ": " + ex.Message), true);
+                // tagged with the tax code, and the loop continues.
+                msgRisposta.Esito.AggiungiSottoEsito(CreaSottoEsitoErrore(condominio.codiceFiscale, "Errore imprevisto durante la chiamata Api per l'invio dei dati del condominio " + condominio.codiceFiscale + ": " + ex.Message), true);
+                numInErrore++;
             }
         }
 
             // If the final outcome is no longer Ok, its description becomes a summary such as
-            // "Invio completato con Errore".
+            // "Invio completato con Errore: 7 condomini aggiornati su 10, 3 in errore.".
             if (!msgRisposta.Esito.IsOk)
             {
-                msgRisposta.Esito.descrizione = "Invio completato con " + msgRisposta.Esito.esito;
+                msgRisposta.Esito.descrizione = (invioInterrotto ? "Invio interrotto con " : "Invio completato con ") + msgRisposta.Esito.esito +
+                    ": " + numAggiornati + " condomini aggiornati su " + msgRichiesta.Condomini.Count +
+                    ", " + numInErrore + " in errore" +
+                    (numNonInviati > 0 ? ", " + numNonInviati + " non inviati" : "") + ".";
             }
 
             return msgRisposta;
+        }
+
+        /// <summary>
+        /// Builds an error sub-outcome tagged with the tax code of its condominium.
+        /// </summary>
+        private static CEsitoOperazione CreaSottoEsitoErrore(string pCodiceFiscale, string pMessaggio)
+        {
+            var sottoEsito = new CEsitoOperazione(EsitoOperazioneEnum.Errore, pMessaggio);
+            sottoEsito.identificativo = pCodiceFiscale;
+            return sottoEsito;
+        }
+
+        /// <summary>
+        /// Message for the call in flight at the time of a cancellation: the server may already
+        /// have received the data.
+        /// </summary>
+        private static string ComponiMessaggioInterruzione(string pCodiceFiscale)
+        {
+            return "Invio dei dati del condominio " + pCodiceFiscale + " interrotto: operazione annullata prima della risposta, verificare se il server ha ricevuto i dati.";
+        }
+
+        /// <summary>
+        /// Maps the HTTP status to an explanatory text followed by the server's own description;
+        /// 422 is matched by its numeric value, and any other status gives the description and the
+        /// raw body.
+        /// </summary>
+        private static string ComponiMessaggioErrore(string pCodiceFiscale, CRisultatoApi<CResponseApiBase> pRisposta)
+        {
+            string messaggioErrore = "Errore durante la chiamata Api per l'invio dei dati del condominio " + pCodiceFiscale;
+
+            switch (pRisposta.HttpStatusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    messaggioErrore += ": API key mancante o non valida.";
+                    break;
+                case System.Net.HttpStatusCode.Conflict:
+                    messaggioErrore += ": Conflitto nei dati, ad esempio codice fiscale già presente.";
+                    break;
+                case (System.Net.HttpStatusCode)422: // UnprocessableEntity, not named in .NET Framework
+                    messaggioErrore += ": Errore durante la generazione del PDF.";
+                    break;
+                case System.Net.HttpStatusCode.InternalServerError:
+                    messaggioErrore += ": Errore interno del server.";
+                    break;
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    messaggioErrore += ": Errore nella comunicazione con il micro-servizio PDF.";
+                    break;
+                default:
+                    return messaggioErrore + ": Errore " + pRisposta.Esito.descrizione + " " + pRisposta.Content;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pRisposta.Esito.descrizione))
+                messaggioErrore += " Risposta del server: " + pRisposta.Esito.descrizione;
+
+            return messaggioErrore;
         }
 
         /// <summary>
@@ -191,20 +260,43 @@
             esito.CodiceErroreString = errorResponse.codice;
             esito.descrizione = errorResponse.descrizione;
 
-            // The " - " separator is used only when the description is non-empty. Each detail adds
-            // its loc path joined by dots, for example "Dati non validi - Dettagli:
-            // body.indirizzo".
-            var sep = string.IsNullOrEmpty(esito.descrizione) ? "" : " - ";
-            if (errorResponse.dettagli != null && errorResponse.dettagli.Count > 0)
+            // Collects the readable details, for example "body.indirizzo (campo obbligatorio)".
+            var dettagli = new List<string>();
+            if (errorResponse.dettagli != null)
             {
                 foreach (var errorDetails in errorResponse.dettagli)
                 {
-                    var campo = string.Join(".", errorDetails.loc);
-                    esito.descrizione += $"{sep}Dettagli: {campo}";
+                    var dettaglio = DescriviDettaglio(errorDetails);
+                    if (!string.IsNullOrEmpty(dettaglio))
+                        dettagli.Add(dettaglio);
                 }
             }
 
+            // The " - " separator is used only when the description is non-empty.
+            if (dettagli.Count > 0)
+            {
+                var sep = string.IsNullOrEmpty(esito.descrizione) ? "" : " - ";
+                esito.descrizione += $"{sep}Dettagli: {string.Join("; ", dettagli)}";
+            }
+
             return esito;
+        }
+
+        /// <summary>
+        /// Describes one detail as the loc path joined by dots, followed by the reason in brackets;
+        /// the reason is msg or, when that is blank, type.
+        /// </summary>
+        private static string DescriviDettaglio(CErrorDetailsPrivacy pDettaglio)
+        {
+            if (pDettaglio == null)
+                return "";
+
+            string campo = pDettaglio.loc == null ? "" : string.Join(".", pDettaglio.loc);
+            string motivo = string.IsNullOrWhiteSpace(pDettaglio.msg) ? pDettaglio.type : pDettaglio.msg;
+            if (string.IsNullOrWhiteSpace(motivo))
+                return campo;
+
+            return campo == "" ? motivo : $"{campo} ({motivo})";
         }
 
         #region CErrorResponsePrivacy
@@ -219,7 +311,8 @@
         }
         
         /// <summary>
-        /// A single detail entry; only loc is read, to name the offending field.
+        /// A single detail entry: loc names the offending field, msg or type gives the reason.
+        /// input is not reported, since it may echo much of the data sent.
         /// </summary>
         private class CErrorDetailsPrivacy
         {
